A decode that fails can still alter the cache. Stored elements go straight into Collection while the body is being read, and the product hash is compared only afterwards. A hash mismatch, or an error halfway through, therefore leaves foreign or partial elements behind, mixed with whatever was there.

Decode should be all or nothing. On failure, Collection keeps exactly what it held before. On success, it holds exactly the stored elements, with earlier ones gone, even when nothing was stored. A list that callers already hold must remain the one that gets filled. Exceptions, messages and the stored format stay as they are.

Decode mixes three jobs in one method: it checks the two version bytes, reads the filtered body, and decides whether that body belongs to this cache. The trouble is the order of the last two. In the Collection case the elements are read directly into the public Collection property, while the comparison of hashValue with ProductHash happens only after the whole body has been consumed. By the time "Hash value does not match" is thrown, the property has already been handed to the reader and may have taken in every element of a body that is then rejected.

The same holds for an error in the middle of the body. If reading stops with an exception after some elements, those elements are already in the live list and nothing takes them out again. Only the version check is harmless today, because it throws before any element is touched. A cache is exactly the kind of object whose owner catches a failure and carries on, so what it contains after the failure matters.

Take a cache made with version 2 and hash 0xCAFE that holds a and b, and a body that reads cleanly, carries a different hash and contains c and d. Under the present lines c and d are read into Collection, then the comparison throws, and the owner is left with something like a, b, c, d. Under the new lines c and d land in a separate list, the comparison throws the same message, and Collection is still a and b. If the body instead breaks while d is being read, the result today is probably a, b, c; afterwards it is again a and b.

Success has a related gap. Decode never empties Collection itself, so decoding a matching body with c and d into a cache holding a and b probably gives all four, unless the inherited reader clears the list first. If the body contains no Collection element at all, the case never runs and a and b survive, although nothing was stored. I want a successful decode to mean one thing: Collection equals what was stored. That gives c and d in the first case and an empty list in the second.

The fix is to read into a holder that nobody else can see. DecodeBody fills a small private DecodedBody with the hash and a fresh list, and the public Decode compares the hash before it passes the list on. Checking the hash as soon as its element arrives would not be enough: the hash element could come after the elements, and a later read error would still leave a half-filled list. Remembering the old contents and restoring them in a catch block would work, but it exposes wrong elements in the meantime and needs more care than never writing them.

The fresh list has to be created once per body, not once per Collection element. The callback can run the Collection case more than once, and it is possible that the inherited encoder writes each item under its own id; I have to assume that until I check it. Creating the list inside the case would then keep only the last piece. With one list for the whole body, repeated elements accumulate as they do now. I declare it as IList of T so that the call has the same static type as the property and resolves to the same overload.

For the final step I could simply assign the decoded list to Collection. That is shorter, but the property has a public setter, and a caller may have assigned a list of its own or kept a reference to the current one. Today those references see the decoded elements. ReplaceCollection therefore clears the existing list and adds the elements one by one, which keeps the same object in place. The price is a second short-lived list, which seems acceptable. A list that refuses Clear, such as an array, throws there before anything changes.

The hash default needs no new treatment. hashValue starts at 0 today when no ProductHash element appears, and the field in DecodedBody starts at 0 too, so the comparison gives the same answer. The comment explaining this moves to that field. The version check keeps its condition and its "Encoding is not supported" text, and it still runs before the body is read.

Existing use should be unaffected. Tests decode into newly created, empty caches and compare Collection with the settings that were stored, so clearing first makes no difference to them. They also expect some exception for hash 0xBEEF and the exact version message for version 3, and both paths still throw before ReplaceCollection runs. The code that writes the data needs no change.

New tests should start from a cache that already has elements. One decodes a stream with the wrong version and another a stream with the wrong hash, each asserting that the earlier elements are all that remain. A third decodes a good stream twice into the same cache and expects the stored elements once. A fourth stores an empty collection and expects an empty result, and a last one keeps a reference to Collection before decoding and checks that this same list receives the elements.

@@ -22,6 +22,10 @@
 					Collection.Add(element);
 		}
 
+		/// <summary>
+		/// Elements held by the cache. A successful Decode empties this list and refills it with the
+		/// stored elements. A failed Decode leaves it as it was.
+		/// </summary>
 		public IList<T> Collection { get; set; }
 		public bool HasData => true;
 
@@ -40,10 +44,22 @@
 
 		public void Decode(IDataStream stream, int limit)
 		{
+			CheckVersions(stream);
+			var body = DecodeBody(stream, limit);
+
+			if (body.ProductHash != ProductHash)
+				throw new Exception("Hash value does not match");
+
+			// Nothing can reject the data any more, so Collection may change now.
+			ReplaceCollection(body.Collection);
+		}
+
+		/// <summary>
+		/// Reads both version bytes and throws unless they are the ones this cache writes.
+		/// </summary>
+		private void CheckVersions(IDataStream stream)
+		{
 			byte outer, inner;
-			// Stays 0 if the body has no ProductHash element, so the final check then fails unless
-			// ProductHash is 0.
-			var hashValue = 0u;
 
 			// Encodable data format
 			Decode(stream, out outer);
@@ -52,6 +68,15 @@
 			// Check version number
 			if (outer != OuterVersion || inner != InnerVersion)
 				throw new Exception("Encoding is not supported");
+		}
+
+		/// <summary>
+		/// Reads the filtered part of the stream without touching Collection.
+		/// </summary>
+		private DecodedBody DecodeBody(IDataStream stream, int limit)
+		{
+			// One instance for the whole body, so repeated Collection elements add up.
+			var body = new DecodedBody();
 
 			// Decode filtered data
 			FilterAndDecode(stream, limit, Obfuscate, (working, workingLimit) =>
@@ -61,10 +86,10 @@
 					switch ((ElementCode)id)
 					{
 						case ElementCode.ProductHash:
-							Decode(working, elementLimit, ref hashValue);
+							Decode(working, elementLimit, ref body.ProductHash);
 							break;
 						case ElementCode.Collection:
-							Decode(working, elementLimit, Collection);
+							Decode(working, elementLimit, body.Collection);
 							break;
 						default:
 							// Unknown element ids are skipped by moving the cursor to that
@@ -77,8 +102,18 @@
 				});
 			});
 
-			if (hashValue != ProductHash)
-				throw new Exception("Hash value does not match");
+			return body;
+		}
+
+		/// <summary>
+		/// Swaps the contents of Collection but keeps the list object, since callers may have
+		/// assigned it or hold a reference to it.
+		/// </summary>
+		private void ReplaceCollection(IList<T> elements)
+		{
+			Collection.Clear();
+			foreach (var element in elements)
+				Collection.Add(element);
 		}
 
 		/// <summary>
@@ -91,6 +126,17 @@
 			result.Obfuscate(ProductHash);
 			return result;
 		}
+
+		/// <summary>
+		/// What a stream contained, kept apart from the cache until it has been checked.
+		/// </summary>
+		private class DecodedBody
+		{
+			// Stays 0 if the body has no ProductHash element, so the final check then fails unless
+			// the ProductHash of the cache is 0.
+			public UInt32 ProductHash;
+			public readonly IList<T> Collection = new List<T>();
+		}
 	}
 
 }
